When a stored dataInfo document contains a value that cannot be read, Parse fails without saying which element is at fault. Around ten elements hold numbers, flags or a time span, so whoever looks at the failure has to compare them all by hand. A missing id or a wrong root element is worse: it surfaces as a bare null reference error.

A failed load should name the offending element and quote its text, keeping today's exception type for bad values. A missing id or wrong root should be reported as a format error that says so. Documents that load today must load identically.

Parse turns element text into typed properties with the plain framework conversions: Int32.Parse for id, UInt16.Parse for address, Boolean.Parse for the flags, int.Parse for the versions and the log length, TimeSpan.Parse for systemTimeDifference. Each of them throws when the text does not fit, and nothing in the method adds any context. The exception that leaves Parse describes the target type at best, never the element the text came from.

That matters because the elements are so alike. Three version numbers go through int.Parse one after another, and five flags go through Boolean.Parse. A FormatException from one of the versions looks the same as one from either of the others, and a stack trace without line information only says that Parse was running. The cause is that the element name is known at the lookup and forgotten by the time the conversion fails.

The two structural failures are less helpful still. If the root is not dataInfo, the variable is null and the next access throws a NullReferenceException. If id is missing, reading Value on null does the same. The existing comments admit both. A document that is well-formed XML but the wrong document therefore looks like a programming mistake rather than bad input.

The shape I want is one place that converts an element's text and knows the element while doing so. ConvertValue takes the XElement and a conversion function, runs it, and on failure throws again with a message built from the element's name and text. ReadValue sits on top of it for optional elements: it looks up the child by name and returns the type's default when there is none. The repeated lookup, null check, braces and assignment then shrink to one statement per property.

I could instead wrap the whole body of Parse in a single try block, but by then the element is no longer known unless a local variable tracks it, which is easy to forget when another element is added. A try block around each conversion would be correct, yet it would repeat the same two handlers for every value. Passing the conversion as a delegate keeps the handlers in one place and leaves the choice of conversion next to the property it fills.

Exception types deserve care, because code that loads these documents probably catches something, and I have no reason to break it. Bad text stays a FormatException and an out-of-range number stays an OverflowException, so a handler for either still matches. The framework's own exception becomes the inner exception, so its detail is kept. What deliberately changes is the missing id and the wrong root: both become FormatException in place of NullReferenceException. I doubt anything sensibly depends on the latter, but a handler written for it has to be checked for.

Take an address of 70000. Today UInt16.Parse throws an OverflowException that says nothing about address. With the new lines the type is the same, and the message reads: Element 'address' has the value '70000', which is out of range. An address of 513 gives DeviceAddress 513 under both, since the same UInt16.Parse does the work.

Take a firmwareVersion of 1.2. Today int.Parse throws a FormatException that could equally belong to bootloaderVersion or hardwareRevision. Afterwards it is still a FormatException, but it reads: Element 'firmwareVersion' has the value '1.2', which cannot be converted. An empty element goes the same way: int.Parse rejects the empty string today, and the new message shows it as an empty pair of quotes, which makes the cause plain.

Absent elements need to behave as they do now. At present the property is not touched, so on a freshly constructed object it holds zero, false or a zero TimeSpan. ReadValue returns default(T), which is the same value for each of these types, so assigning it unconditionally makes no difference. The explicit new TimeSpan() before the time difference lookup becomes unnecessary for the same reason. id must not go through ReadValue, because a missing id would then quietly become 0; it gets its own check and calls ConvertValue directly.

The text elements stay as they are. Copying a string cannot fail to convert, so name and pos have nothing to gain from this. type in particular should keep its null check, since assigning an absent value there would push null through a property that today only receives text. Limiting the work to converted values keeps it to one purpose.

Order matters a little when a document has several faults, because the first one is the one reported. I keep the sequence: id, then address, then the two hardware flags, the versions, the remaining flags, the time difference, and the log length inside blobs. The element reported first is therefore the one that stops the load today. The odd spelling deviceConfignValid also has to survive exactly, since a different name would be treated as absent and the flag lost in silence; its comment stays beside it.

I also leave the culture handling alone. The time difference is parsed with the invariant culture and continues to be, through a small lambda around the same TimeSpan.Parse call. The integer conversions use the overload that takes only a string, and I pass that same overload as a method group. Moving them to an explicit culture might be reasonable, but it is a separate question and could alter what is accepted. For the new messages I format with the invariant culture. When reporting a wrong root I print the full XName, so a dataInfo element in some namespace shows that namespace instead of producing a message that seems to contradict itself.

Callers need no adjustment. Parse keeps its signature, the helpers are private, and the properties are untouched. The view models that create a DeviceDataInfo with its constructor and assign properties such as DeviceAddress and DeviceName never enter this code at all. XDocument.Parse still throws XmlException for malformed XML; that error is already about the document as a whole, so I see no value in wrapping it.

Tests should pin both sides. A complete document must yield the same property values as before, and one holding only id must leave the numbers at zero, the flags false and the time difference zero. For failures, one bad value per conversion is enough, checking the exception type, that the message contains the element name and the text, and that the inner exception is present. A LogDataLength of abc inside blobs covers the nested lookup, and a time difference of 01:75:00 covers the overflow path for TimeSpan. Finally, a document without id and one with a different root should each give a FormatException that says what is missing.

@@ -2,7 +2,8 @@
  * Holds one reader's metadata and payloads, and converts the metadata to and from a dataInfo XML
  * document. ToXml writes the scalar fields and the payload paths under a blobs element; the byte
  * arrays themselves are not written. Parse reads that format back. Only id is required, and any
- * other missing element leaves its property at its default. The Has* properties report whether a
+ * other missing element leaves its property at its default; an element whose text cannot be
+ * converted makes Parse throw an exception that names it. The Has* properties report whether a
  * payload is present.
  */
 using System;
@@ -165,28 +166,37 @@
         /// </summary>
         public bool HasLogData { get { return LogData != null; } }
 
+        /// <summary>
+        /// Reads the format written by ToXml. Throws FormatException if the root is not dataInfo, if
+        /// id is missing or if a value cannot be converted, and OverflowException if a value is out
+        /// of range; the message names the element concerned.
+        /// </summary>
         static public DeviceDataInfo Parse(string xmlData)
         {
             var ret = new DeviceDataInfo();
 
-            // XDocument.Parse throws XmlException on malformed text. If the root is not dataInfo,
-            // dataInfo is null and the next line throws.
+            // XDocument.Parse throws XmlException on malformed text.
             var doc = XDocument.Parse(xmlData);
             var dataInfo = doc.Element("dataInfo");
-
-
-            // id is the only required element: if it is missing, reading Value on null throws, and
-            // text that is not a number makes Int32.Parse throw.
-            ret.Id = Int32.Parse(dataInfo.Element("id").Value);
+            if (dataInfo == null)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected the root element 'dataInfo' but found '{0}'.", doc.Root.Name));
+            }
+
+            // id is the only required element.
+            var idNode = dataInfo.Element("id");
+            if (idNode == null)
+            {
+                throw new FormatException("The required element 'id' is missing.");
+            }
+            ret.Id = ConvertValue<int>(idNode, Int32.Parse);
             if (dataInfo.Element("type") != null)
             {
                 ret.Type = dataInfo.Element("type").Value;
             }
-            if (dataInfo.Element("address") != null)
-            {
-                // UInt16.Parse throws OverflowException for values outside 0 to 65535.
-                ret.DeviceAddress = UInt16.Parse(dataInfo.Element("address").Value);
-            }
+            // Values outside 0 to 65535 throw OverflowException.
+            ret.DeviceAddress = ReadValue<UInt16>(dataInfo, "address", UInt16.Parse);
 
             if (dataInfo.Element("name") != null)
             {
@@ -209,71 +219,26 @@
                 ret.SyncStamp = dataInfo.Element("syncStamp").Value;
             }
 
-            var keyBoardNode = dataInfo.Element("hasKeyboard");
-            if (keyBoardNode != null)
-            {
-                // Boolean.Parse ignores case, so it accepts both "True" from bool.ToString() and
-                // "true" from XElement's own formatting. Any other text throws FormatException.
-                ret.HasKeyboard = Boolean.Parse(keyBoardNode.Value);
-            }
-
-            var cylinderNode = dataInfo.Element("hasElectronicCylinder");
-            if (cylinderNode != null)
-            {
-                ret.HasElectronicCylinder = Boolean.Parse(cylinderNode.Value);
-            }
-
-            var node = dataInfo.Element("firmwareVersion");
-            if (node != null)
-            {
-                ret.FirmwareVersion = int.Parse(node.Value);
-            }
-
-            node = dataInfo.Element("bootloaderVersion");
-            if (node != null)
-            {
-                ret.BootloaderVersion = int.Parse(node.Value);
-            }
-
-            node = dataInfo.Element("hardwareRevision");
-            if (node != null)
-            {
-                ret.HardwareRevision = int.Parse(node.Value);
-            }
+            // Boolean.Parse ignores case, so it accepts both "True" from bool.ToString() and
+            // "true" from XElement's own formatting. Any other text throws FormatException.
+            ret.HasKeyboard = ReadValue<bool>(dataInfo, "hasKeyboard", Boolean.Parse);
+            ret.HasElectronicCylinder = ReadValue<bool>(dataInfo, "hasElectronicCylinder", Boolean.Parse);
+
+            ret.FirmwareVersion = ReadValue<int>(dataInfo, "firmwareVersion", int.Parse);
+            ret.BootloaderVersion = ReadValue<int>(dataInfo, "bootloaderVersion", int.Parse);
+            ret.HardwareRevision = ReadValue<int>(dataInfo, "hardwareRevision", int.Parse);
 
             // This element name must match ToXml exactly, letter for letter, or the flag is
             // silently skipped on load.
-            node = dataInfo.Element("deviceConfignValid");
-            if (node != null)
-            {
-                ret.ValidDeviceConfig = Boolean.Parse(node.Value);
-            }
-
-
-            node = dataInfo.Element("isDeployed");
-            if (node != null)
-            {
-                ret.IsDeployed = Boolean.Parse(node.Value);
-            }
-
-
-            node = dataInfo.Element("hasMicroSwitch");
-            if (node != null)
-            {
-                ret.HasMicroSwitch = Boolean.Parse(node.Value);
-            }
-
-            // Stays zero when the element is absent.
-            ret.SystemTimeDifference = new TimeSpan();
-            var timeDifferenceNode = dataInfo.Element("systemTimeDifference");
-            if (timeDifferenceNode != null)
-            {
-                // ToXml writes TimeSpan.ToString(), which uses the invariant constant format, for
-                // example "01:30:00". Parsing with the invariant culture reads it back to the same
-                // value.
-                ret.SystemTimeDifference = TimeSpan.Parse(timeDifferenceNode.Value,
-                    CultureInfo.InvariantCulture);
-            }
+            ret.ValidDeviceConfig = ReadValue<bool>(dataInfo, "deviceConfignValid", Boolean.Parse);
+            ret.IsDeployed = ReadValue<bool>(dataInfo, "isDeployed", Boolean.Parse);
+            ret.HasMicroSwitch = ReadValue<bool>(dataInfo, "hasMicroSwitch", Boolean.Parse);
+
+            // Zero when the element is absent. ToXml writes TimeSpan.ToString(), which uses the
+            // invariant constant format, for example "01:30:00". Parsing with the invariant culture
+            // reads it back to the same value.
+            ret.SystemTimeDifference = ReadValue<TimeSpan>(dataInfo, "systemTimeDifference",
+                text => TimeSpan.Parse(text, CultureInfo.InvariantCulture));
 
             // Only the paths and the log length are read; every byte-array payload is still null
             // after Parse.
@@ -303,14 +268,46 @@
 
                 // LogDataLength sits inside blobs rather than at the top level, to match where
                 // ToXml writes it.
-                if (blobs.Element("LogDataLength") != null)
-                {
-                    ret.LogDataLength = int.Parse(blobs.Element("LogDataLength").Value);
-                }
+                ret.LogDataLength = ReadValue<int>(blobs, "LogDataLength", int.Parse);
             }
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the text of the named child, or returns the type's default if there is none.
+        /// </summary>
+        static private T ReadValue<T>(XElement parent, string name, Func<string, T> convert)
+        {
+            var element = parent.Element(name);
+            return element == null ? default(T) : ConvertValue<T>(element, convert);
+        }
+
+        /// <summary>
+        /// Converts an element's text. A failure keeps its exception type, but the message names the
+        /// element and quotes the text; the first exception is kept as the inner one.
+        /// </summary>
+        static private T ConvertValue<T>(XElement element, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(element, "cannot be converted"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(element, "is out of range"), ex);
+            }
+        }
+
+        static private string DescribeFailure(XElement element, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Element '{0}' has the value '{1}', which {2}.", element.Name, element.Value, problem);
         }
 
         public string ToXml()
